Let UI effects hide themselves after playing. Resume already starts a three-second wait through something called DelayHide, but nothing happens when it ends, so a finished effect stays active until something else turns it off.

We want a per-effect inspector setting, off by default, that puts the effect back in its start state and deactivates it after an adjustable wait, three seconds unless changed. Resuming again restarts the wait, and Reset calls it off. Closing and reopening the surrounding panel must not leave the effect stuck on screen. Scripts should also be able to hide an effect immediately. Effects without the setting stay active as today.

The gap is in DelayHide. Resume stops all coroutines and then starts DelayHide with 3f, and the comment there talks about a pending hide whose wait starts over. The coroutine itself only yields a WaitForSeconds and ends. So the class has the timing for a hide, and even the restart rule for it, but no hide at the end. Whoever owns the effect has to deactivate it.

I can't simply put a deactivation after the yield. KongfuReformEnhanceBaseUIController holds two of these controllers and calls Reset and Resume on both, and today both objects stay active after a replay. Its layout probably relies on that, and other screens may too. The behaviour therefore has to be opt-in: a public HideAfterPlay that is false, next to a public HideDelay of 3f, which keeps the number already in use. As public fields on a MonoBehaviour they can be set per effect in the inspector, and existing prefabs that carry no value for them get the initialisers.

An obvious alternative is to work out when every effect has finished and hide at that moment. I don't want that here. Looping tweens and looping particle systems never finish, and the NcEffectAniBehaviour animations would need their own notion of an end. A plain number of seconds is what the code already reaches for, and the person setting up the effect knows how long it should be on screen. The cost is that a delay shorter than the effect cuts it off, which is a matter of setup.

Hiding should do more than deactivate. If the object goes inactive halfway through a tween, anything that later activates it without Resume would show it in that half-played state. Calling Reset first and then SetActive(false) leaves it as Reset leaves it anywhere else. I make this a public Hide, because a script that wants to end an effect early needs exactly these two steps, and the coroutine can use the same route.

Reset needs attention of its own. Once a hide can really be due, a caller that resets an effect in the middle of its wait would see the object vanish some seconds later, long after it asked for the start state. So Reset has to call the hide off. I do that as its first action, before the loop over TweenList, so that nothing in the loops can keep it from happening. With the setting off there is no hide to cancel, and Reset does the same work on the effects as before.

That gives a slightly odd call chain: DelayHide calls Hide, Hide calls Reset, and Reset stops all coroutines, including the one that is running. Unity allows this. The current step runs to its end, and the coroutine is just not resumed again. Since Hide is the last statement in DelayHide, nothing is lost, but I leave a comment there so that nobody later adds another yield after it.

The less visible problem is a panel that closes during the wait. When this object or a parent becomes inactive, Unity stops its coroutines and does not bring them back on reactivation. With only a coroutine, the effect would come back active and never hide. A private hidePending flag survives the deactivation, and OnEnable looks at it and schedules the hide again. I start the full wait over and do not keep the remaining time, because tracking elapsed time adds state for little gain.

OnEnable could also deactivate the object straight away, but calling SetActive on an object that is just being activated makes Unity complain. Starting a coroutine there is safe. The same flag covers a hide scheduled while a parent is inactive: scheduling only starts the coroutine when activeInHierarchy is true, and otherwise leaves the flag set for OnEnable to pick up.

Scheduling belongs in one helper, because Resume and OnEnable both need it. It cancels whatever is due, takes hidePending from HideAfterPlay and starts the wait if that is true. Turning the setting off between two Resume calls therefore also clears an old hide. When the setting is off no coroutine is started at all; the present one does nothing after its wait, so callers lose nothing by it.

Take a Resume at second 10 with a second Resume at second 12. Under the present lines the first wait is stopped, the second ends at about 15, and the object is still active. With HideAfterPlay on and HideDelay at 3, the object is reset and deactivated at about 15, and not at 13. With the setting off it is still active at 15, as now. If instead there is one Resume at 10, the panel closes at 11 and reopens at 20, the new wait runs from 20 and the effect goes away at about 23.

Two limits stay. WaitForSeconds follows the time scale, so a game paused with a scale of zero also holds the hide back until it continues. And the header comment says Reset needs Awake to have run; Hide goes through Reset, so the same condition holds for it. I extend that comment to name Hide and to describe the new setting, since it is where a reader looks for what Resume does.

A play mode test should pin down the default first: after Resume and a wait longer than three seconds, the object is still active. With the setting on and a short delay, it should be inactive afterwards, and a further Resume should bring it back and hide it again. Further cases are a second Resume during the wait, a Reset during the wait that leaves the object active, a parent switched off and on during the wait, and a direct Hide that deactivates at once.

@@ -1,8 +1,9 @@
 /*
  * Collects every tween, particle system and effect animation beneath this object, inactive ones
  * included, once in Awake, and puts them in their start state straight away. Resume reactivates
- * and replays all of them from the beginning. Only effects present at Awake are held in the
- * arrays, and Reset needs Awake to have run first.
+ * and replays all of them from the beginning. With HideAfterPlay set, the object is reset and
+ * deactivated HideDelay seconds after Resume; otherwise it stays active. Only effects present at
+ * Awake are held in the arrays, and Reset and Hide need Awake to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
 /// </summary>
 public class UIEffectController : MonoBehaviour
 {
+	/// <summary>
+	/// Whether the object hides itself after Resume. Off by default, the object then stays active.
+	/// </summary>
+	public bool HideAfterPlay = false;
+
+	/// <summary>
+	/// Seconds between Resume and the automatic hide. Only used with HideAfterPlay.
+	/// </summary>
+	public float HideDelay = 3f;
+
+	// True from the moment a hide is scheduled until it happens or is cancelled.
+	private bool hidePending = false;
+
     private UITweener[] TweenList;
 	private ParticleSystem[] ParticleSystemLis;
 	private NcEffectAniBehaviour[] NcAnimationList;
@@ -20,6 +34,16 @@
 	{
 		GetEffects();
 		Reset();
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating this object or a parent stops the coroutine, so a hide that was still due
+		// is scheduled again with its full wait.
+		if (hidePending)
+		{
+			ScheduleHide ();
+		}
 	}
 
 	private void GetEffects()
@@ -36,14 +60,15 @@
 		RePlayParticleSystem ();
 		RePlayNcAnimation ();
 
-		// Stopping coroutines first cancels any pending DelayHide from an earlier Resume, so its 3
-		// s wait starts over.
-		StopAllCoroutines ();
-		StartCoroutine (DelayHide (3f));
+		// Scheduling cancels any hide still due from an earlier Resume, so the wait starts over.
+		ScheduleHide ();
 	}
 
 	public void Reset()
 	{
+		// An effect put back to its start state must not vanish later because of an old Resume.
+		CancelHide ();
+
 		for (int i = 0; i < TweenList.Length; i++)
 		{
 			var tween = TweenList[i];
@@ -72,6 +97,15 @@
 		{
 			NcAnimationList[i].ResetAnimation();
 		}
+	}
+
+	/// <summary>
+	/// Puts the effects back in their start state and deactivates the object at once.
+	/// </summary>
+	public void Hide()
+	{
+		Reset ();
+		gameObject.SetActive (false);
 	}
 
 	private void RePlayNGUITween()
@@ -109,8 +143,27 @@
 		}
 	}
 
+	private void ScheduleHide()
+	{
+		CancelHide ();
+		hidePending = HideAfterPlay;
+		// Under an inactive parent no coroutine can start; OnEnable schedules the hide then.
+		if (hidePending && gameObject.activeInHierarchy)
+		{
+			StartCoroutine (DelayHide (HideDelay));
+		}
+	}
+
+	private void CancelHide()
+	{
+		StopAllCoroutines ();
+		hidePending = false;
+	}
+
 	IEnumerator DelayHide(float time)
 	{
 		yield return new WaitForSeconds (time);
+		// Hide stops this coroutine through Reset, so no further yield may follow it.
+		Hide ();
 	}
 }
